The event-type tests only ever save in insert mode ("I"). Update mode is never exercised, even though the declaration load reports "U" for an existing record. A save that mishandled the mode or the fields on an update would go unnoticed.

The tests also never check the catch text that every call fills by reference. A call could report success while still writing an error message there, and nothing would catch it.

The suite should cover saving an event type in both modes, with descriptions that carry punctuation. It should also require the catch text to stay empty after every successful load and save.

Today the first fact builds an EventType with only TERM_ID set. It loads "GALA" into a null DataSet and saves a single positional array whose last three entries are "QUIZ", "Quiz & trivia" and "I". It then reads back @event_type, @event_desc and @mode from the parameters StandIn recorded for clb_settings_saveEventType. That is the only save of an event type in the file, so the only mode value the save procedure ever receives under test is "I".

The declaration test shows why that gap matters. After loading "GALA", LoadEventDeclaration hands back "U" through LsMode, which means an existing record exists and the caller's next save is an update. Nothing pins what SaveEventRecord does when the array ends in "U". If the class hardcoded the mode, the current assertions would still pass, because "I" happens to be what they expect.

The catch string is the second blind spot. Every method here takes `ref LsCatch`, and the tests start it as "". After a successful call they look at the return value and the recorded parameters, but never at LsCatch. The class probably writes an exception message there when something goes wrong. A path that swallowed an error but still returned true would leave a message behind, and no assertion would see it.

For the modes, I prefer a new [Theory] over a second copy of the first fact. The save only needs a fresh EventType with TERM_ID "T01" and a six-entry array, so the inputs that vary are the type, the description and the mode. I'll give the theory three rows. One is the existing insert case ("QUIZ", "Quiz & trivia", "I"). One is an update of the loaded type ("GALA", "Gala night", "U"). The last is an update whose description carries an apostrophe and a comma ("Members' gala, black tie"), so any quoting or splitting of the text would show up.

I'll keep the original fact as it is rather than fold it into the theory. It also covers the load and the DataSet shape, and removing its save checks would loosen it. The theory repeats the insert row so the mode-parametrised check stands on its own.

For the recorded calls, each row reads StandIn.LastCall("clb_settings_saveEventType") straight after its own save. xUnit runs the tests of one class one after another, so the last recorded call belongs to that row. The first three array entries stay "P0001", "U01" and "M0430", as in the existing fact, because the test does not pin where they go.

For the catch text, I'll add Assert.Equal("", LsCatch) after the event-type load and save in the first fact. I'll add the same check after the declaration load and the declaration save, and inside the theory. This probably relies on the class leaving LsCatch untouched on success, which a successful call should do anyway. Both save procedures already return "105" through LsReturn in the existing assertions, so StandIn very likely answers every save with "105". The theory therefore expects "105" for every row as well.

Take the row ("GALA", "Gala night", "U"). Under the present lines nothing sends "U", so a save that turned the mode into "I" passes every test. Under the new lines that row expects @mode to be "U", @event_type "GALA", @event_desc "Gala night" and LsReturn "105", so such a save fails. For the row ("GALA", "Members' gala, black tie", "U"), @event_desc must come back as exactly that string, apostrophe and comma included.

The header comment describes what the file checks, so it needs a sentence saying the event-type save runs in both modes and that successful calls must leave the catch text empty. The comment above the positional array in the first fact still holds. No other file refers to these tests, and no production code changes.

@@ -3,7 +3,8 @@
  * a DataSet whose first row is then asserted. Each save takes a positional string array, and the
  * test reads back the parameters that StandIn recorded for the save procedure. The declaration
  * test also prepares a temp folder and expects the save to rename the uploaded file up_1.jpg to
- * 42_Photo.jpg.
+ * 42_Photo.jpg. The event type save is also run in both insert and update mode, and every
+ * successful load or save must leave its catch text empty.
  */
 using System.Data;
 using System.IO;
@@ -28,15 +29,38 @@
             Assert.True(LobjEvents.LoadEventType(StandIn.ConfigPath, "P0001", "U01", "GALA", "", ref LdsEvents, ref LsCatch));
             Assert.Equal("Gala night", LdsEvents.Tables["events"].Rows[0]["event_desc"]);
             Assert.Equal("GALA", StandIn.LastCall("clb_settings_fetchEventType")["@event_type"]);
+            Assert.Equal("", LsCatch);
 
             // The array is positional, and the test pins only its last three entries, which must
             // reach @event_type, @event_desc and @mode in that order.
             Assert.True(LobjEvents.SaveEventRecord(StandIn.ConfigPath, new[] { "P0001", "U01", "M0430", "QUIZ", "Quiz & trivia", "I" }, ref LsReturn, ref LsCatch));
             Assert.Equal("105", LsReturn);
+            Assert.Equal("", LsCatch);
             var LobjCall = StandIn.LastCall("clb_settings_saveEventType");
             Assert.Equal("QUIZ", LobjCall["@event_type"]);
             Assert.Equal("Quiz & trivia", LobjCall["@event_desc"]);
             Assert.Equal("I", LobjCall["@mode"]);
+        }
+
+        // The same positional array serves an update as well as an insert. Whatever the mode,
+        // it must reach @mode unchanged, and the type and description must reach their
+        // parameters exactly as given, whatever punctuation the description carries.
+        [Theory]
+        [InlineData("QUIZ", "Quiz & trivia", "I")]
+        [InlineData("GALA", "Gala night", "U")]
+        [InlineData("GALA", "Members' gala, black tie", "U")]
+        public void EventTypeSavePassesItsModeAndFieldsThrough(string AsType, string AsDesc, string AsMode)
+        {
+            EventType LobjEvents = new EventType { TERM_ID = "T01" };
+            string LsReturn = "", LsCatch = "";
+
+            Assert.True(LobjEvents.SaveEventRecord(StandIn.ConfigPath, new[] { "P0001", "U01", "M0430", AsType, AsDesc, AsMode }, ref LsReturn, ref LsCatch));
+            Assert.Equal("105", LsReturn);
+            Assert.Equal("", LsCatch);
+            var LobjCall = StandIn.LastCall("clb_settings_saveEventType");
+            Assert.Equal(AsType, LobjCall["@event_type"]);
+            Assert.Equal(AsDesc, LobjCall["@event_desc"]);
+            Assert.Equal(AsMode, LobjCall["@mode"]);
         }
 
         [Fact]
@@ -60,12 +84,14 @@
             var LobjLoad = StandIn.LastCall("clb_settings_fetch_Event_Declaration");
             Assert.Equal("GALA", LobjLoad["@event_type"]);
             Assert.Equal("U01", LobjLoad["@userid"]);
+            Assert.Equal("", LsCatch);
 
             // The array holds nineteen positional fields. The entry at index 17 is the uploaded
             // name up_1.jpg, which is both sent as @image_url and moved on disk.
             string[] LarrRecords = { "P0001", "U01", "M0430", "0", "GALA", "New Year Gala", "Dinner & dance", "2026-12-31", "2027-01-01", "200", "Lawn", "A", "1500", "750", "EVT1", "18", "99", "up_1.jpg", "" };
             Assert.True(LobjEvents.SaveRecord(StandIn.ConfigPath, LarrRecords, ref LsReturn, ref LsCatch));
             Assert.Equal("105", LsReturn);
+            Assert.Equal("", LsCatch);
             // After the save, the file must exist only under its new name: 42_Photo.jpg is present
             // and up_1.jpg is gone.
             Assert.True(File.Exists(LsFolder + "42_Photo.jpg"));
